When an instrument's tolerances are put into stored form, only the decimals of the maximum indication tolerance are kept. If that tolerance has one decimal and the hysteresis tolerance is 0.25 with two, the hysteresis tolerance comes back with one decimal, so it can be shown coarser than it was specified. The shared decimals count should be sufficient for every non-zero tolerance, accepting that coarser ones then come back with extra decimals. A zero tolerance must not widen the count. Instruments whose tolerances already agree, the stored layout and previously stored records must stay as they are.

The converting constructor copies each tolerance as a full double, so no value is damaged on the way into storage. The decimals are handled differently: there is one ToleranceDecimals for seven tolerances, and it is taken from MaxIndicationTolerance alone. The present comment says as much, that the decimals of the other six are not stored. That is harmless while all seven agree and lossy as soon as one of the six is specified more finely than the first.

The loss shows up on the way back. TErrorTolerances rebuilds each tolerance as a TValue from the stored double and the one shared ToleranceDecimals. A fine tolerance therefore returns with too few decimals. I have not checked what TValue does with its count, but it probably drives formatting or rounding, and for a tolerance either one matters: the limit a reader sees is no longer the limit that applies.

Take a maximum indication tolerance of 0.5 with one decimal, a hysteresis tolerance of 0.25 with two, a setpoint tolerance of 0.125 with three, and the rest zero with one decimal. Today ToleranceDecimals becomes 1, and 0.25 and 0.125 are both rebuilt with one decimal. With the new rule the count starts at 1, rises to 2 for hysteresis and to 3 for setpoint, and stays there. Both fine tolerances keep all their digits, and 0.5 comes back with three decimals.

The most exact remedy would be a decimals count per tolerance, but that means new stored fields beside the existing number 8, and readers of the data that know only the shared count would gain nothing from them. Keeping the single field and choosing its content better leaves the layout alone. The price is that a coarse tolerance may carry trailing zeros after a round trip. I accept that, because an extra zero misstates nothing about the limit, apart from suggesting a little more precision, whereas a missing digit changes it.

I also considered deriving the count from the doubles themselves, by looking at how many digits each one really has. That is fragile, since a computed value such as 0.1 plus 0.2 carries binary noise far beyond what anyone specified. The Decimals on each tolerance already states the intended precision, so I compare those and never inspect the digits of the value.

Zero needs its own treatment. An instrument probably does not use every one of the seven, and an unused tolerance may well sit at zero with some arbitrary count. If repeatability is 0 with four decimals and everything else has one, a plain maximum would push the whole set to four for nothing. A zero reads as zero at any count, so it should not raise the shared one. The comparison with 0.0 also covers negative zero. NaN does not equal zero, so it would still count with its decimals; I see no reason to give it a special meaning here.

MaxIndicationTolerance stays the starting point even when its own value is zero. That way the result is never below what is stored today, and it is identical whenever none of the other non-zero tolerances has more decimals. Starting from 0 and treating all seven alike would look tidier, but it would lower the count for a zero maximum indication tolerance with two decimals beside others with one, and nobody needs that difference.

Records that are already stored keep the count they were written with. The property setter still takes whatever it is given, and I do not want it second-guessing stored data, because the lost decimals cannot be recovered from the shared count. Such a record rebuilds with the same count on all seven, so converting it again gives that count once more. The same holds for a newly converted set: after one round trip the count is stable. The behaviour for a null argument also stays, as the first line still dereferences it, and the comment keeps saying so.

Tests should pin the mixed example above to 3, a set in which all seven have two decimals to 2, and a set whose first tolerance has the most decimals to that first count. One case should hold a zero tolerance with four decimals beside non-zero ones with one, expecting 1. Because six tolerances are each considered separately, it is worth making each of them in turn the finest, so that a mixed-up value and count would be noticed. A last case should convert, rebuild and convert again, and expect the same ToleranceDecimals both times.

@@ -2,7 +2,8 @@
  * Holds the seven tolerance values of an instrument plus one shared decimals count in
  * protobuf-serializable form. The converting constructor copies plain values out of a
  * TErrorTolerances, and ConvertToTErrorTolerances hands this object back to TErrorTolerances to
- * rebuild one.
+ * rebuild one. The shared decimals count starts from MaxIndicationTolerance and is raised where
+ * another tolerance that is not zero has more decimals, so that no tolerance loses digits.
  */
 using ProtoBuf;
 using ALVENEX.Documenting.Errors;
@@ -10,7 +11,8 @@
 namespace ALVENEX.Documenting.DIErrors
 {
     /// <summary>
-    /// The stored tolerances of an instrument, all with the same decimals.
+    /// The stored tolerances of an instrument, all with the same decimals. When converted from a
+    /// TErrorTolerances, the decimals are sufficient for every tolerance that is not zero.
     /// </summary>
     [ProtoContract]
     public class DITErrorTolerances
@@ -42,6 +44,10 @@
         public double DeadbandToleranceHigh { get { return _deadbandToleranceHigh; } set { _deadbandToleranceHigh = value; } }
         [ProtoMember(7)]
         public double DeadbandRepeatabilityTolerance { get { return _deadbandRepeatabilityTolerance; } set { _deadbandRepeatabilityTolerance = value; } }
+        /// <summary>
+        /// The decimals shared by all seven tolerances. A tolerance that was given with fewer
+        /// decimals is rebuilt with this larger count.
+        /// </summary>
         [ProtoMember(8)]
         public int ToleranceDecimals { get { return _toleranceDecimals; } set { _toleranceDecimals = value; } }
 
@@ -53,6 +59,10 @@
         {
         }
 
+        /// <summary>
+        /// Copies the values out of the given tolerances and chooses one decimals count that
+        /// suits all of them.
+        /// </summary>
         public DITErrorTolerances(TErrorTolerances tolerances)
         {
             MaxIndicationTolerance = tolerances.MaxIndicationTolerance.Value;
@@ -62,10 +72,17 @@
             DeadbandToleranceLow = tolerances.DeadbandToleranceLow.Value;
             DeadbandToleranceHigh = tolerances.DeadbandToleranceHigh.Value;
             DeadbandRepeatabilityTolerance = tolerances.DeadbandRepeatabilityTolerance.Value;
-            // Only the decimals of MaxIndicationTolerance are kept; the decimals of the other six
-            // tolerances are not stored. A null argument throws NullReferenceException at the
-            // first line.
-            ToleranceDecimals = tolerances.MaxIndicationTolerance.Decimals;
+            // Only one decimals count is stored. It is never below that of MaxIndicationTolerance
+            // and is raised for each other tolerance that needs more. A null argument throws
+            // NullReferenceException at the first line.
+            int decimals = tolerances.MaxIndicationTolerance.Decimals;
+            decimals = RaiseDecimals(decimals, HysteresisTolerance, tolerances.HysteresisTolerance.Decimals);
+            decimals = RaiseDecimals(decimals, RepeatabilityTolerance, tolerances.RepeatabilityTolerance.Decimals);
+            decimals = RaiseDecimals(decimals, SetpointTolerance, tolerances.SetpointTolerance.Decimals);
+            decimals = RaiseDecimals(decimals, DeadbandToleranceLow, tolerances.DeadbandToleranceLow.Decimals);
+            decimals = RaiseDecimals(decimals, DeadbandToleranceHigh, tolerances.DeadbandToleranceHigh.Decimals);
+            decimals = RaiseDecimals(decimals, DeadbandRepeatabilityTolerance, tolerances.DeadbandRepeatabilityTolerance.Decimals);
+            ToleranceDecimals = decimals;
         }
 
         public TErrorTolerances ConvertToTErrorTolerances()
@@ -73,5 +90,18 @@
             // Builds the TErrorTolerances from this object's stored values.
             return new TErrorTolerances(this);
         }
+
+        /// <summary>
+        /// Returns the decimals count that also suits the given tolerance value. A value of zero
+        /// has no digits to lose, so its decimals do not raise the count.
+        /// </summary>
+        private static int RaiseDecimals(int decimals, double value, int valueDecimals)
+        {
+            if (value == 0.0 || valueDecimals <= decimals)
+            {
+                return decimals;
+            }
+            return valueDecimals;
+        }
     }
 }
